Performance counters can only be reloaded by getting another dataset back, so anything still holding the earlier one keeps showing stale values. Let callers bring a dataset they already hold up to date in place, keeping its old contents if the read fails. Existing calls must behave as now.

GetPerformanceCounter hands its result back as a return value, and PerformanceCounter assigns that value to its _dsPerformanceCounters field on each load. That is fine for the field itself, but a grid or other object that took the earlier dataset keeps a reference to the old contents. The class offers reading and snapshotting only, so a caller who wants the same object updated has to copy the rows over by hand.

I want a separate method, RefreshPerformanceCounter, that takes the held dataset plus the same three identifying arguments. It reads through GetPerformanceCounter first, then clears the held dataset and merges the result in. Running the procedure directly against the held dataset looks shorter, but then it either has to be cleared before the query, which loses the data when the query fails, or not cleared, which leaves rows the procedure no longer returns. Going through the existing read also keeps the error path the header describes: the SqlException is already logged if the settings ask for it and rethrown there, so a second catch here would only log it twice.

Take a held dataset with three counter rows when the procedure now returns five. Today a reload gives the caller a dataset with five rows while the held one still has three. With the new method the held one ends with five. If the read throws a SqlException instead, the exception reaches the caller before Clear runs, and the three rows are still there. If the procedure returns nothing, the held dataset ends empty, which is the correct answer.

Clear discards unsaved changes and detaches individual rows, so a caller must look rows up again afterwards; the comment on the method says that pending changes are lost. The header speaks of both methods, which stops being true with a third, so its wording has to follow. A test should pin down that the same instance carries the new rows, that vanished rows are gone, and that a failing read leaves the contents alone. The signatures of the two existing methods stay as they are, so current callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reads and snapshots performance counters for one server, virtual server and counter type through
- * two stored procedures on the connection supplied by BaseDAL. Both methods send the counter type
- * as a short. Both share one error path: a SqlException is logged as a warning when the database
+ * two stored procedures on the connection supplied by BaseDAL, and can reload a dataset that the
+ * caller already holds. Both procedures get the counter type as a short. All methods share one
+ * error path: a SqlException is logged as a warning when the database
  * settings ask for it, then rethrown with throw so its stack trace survives, while other
  * exceptions pass through unlogged.
  */
@@ -46,6 +47,17 @@
 				throw;
 			}
 		}
+		public void RefreshPerformanceCounter(PerformanceCountersDS DSPerformanceCounters, int ServerID, Guid VirtualServerID, PerformanceCounterTypes PerformanceCounterType)
+		{
+			// Read first, so that a failing query leaves the caller's dataset as it was.
+			// GetPerformanceCounter already logs and rethrows a SqlException.
+			PerformanceCountersDS dsCurrent = GetPerformanceCounter(ServerID, VirtualServerID, PerformanceCounterType);
+
+			// Clearing drops rows the procedure no longer returns, along with any pending
+			// changes in the caller's dataset.
+			DSPerformanceCounters.Clear();
+			DSPerformanceCounters.Merge(dsCurrent);
+		}
 		public DateTime CreatePerformanceCounterSnapshot(int ServerID, Guid VirtualServerID, PerformanceCounterTypes PerformanceCounterType)
 		{
 			try
